The generic probe error codes sit at the front of ProbeErrorCode, and every number follows from position. A new generic error placed with its siblings therefore silently renumbers every probe-family code after it. Anything that holds the number rather than the name would then read a different error. Adding a generic code must leave the family numbers alone, and all current numbers must stay as they are.

ProbeErrorCode gives no member a value, so the compiler counts from zero. Unknown is 0, the nine generic codes take 1 to 9, and CM825_PressedTooQuickly lands on 10 only because nine generic codes happen to come before it. The generic group is shared by all probes and stands in front of all the families, so extending it does the most damage. The header comment warns about the shift but does nothing to prevent it.

Suppose someone adds one generic code right after Generic_ArithmeticOverflow. Today the new member becomes 10, CM825_PressedTooQuickly moves to 11 and CM825_HardwareOverflow to 12, and so on down the list. Code that is rebuilt and uses names does not notice; the tape view model that maps SM815_Timeout to a status text is such a case. An assembly built earlier has the old constant compiled in, though, and a stored or logged number keeps its old value, so both would point at the wrong error. Whether numbers are stored anywhere still has to be checked, but the enum should not depend on the answer.

I write out the values 0 to 9 for Unknown and the generic codes, and fix CM825_PressedTooQuickly at 10. That one anchor is enough for the families, because each later member without a value counts on from it. With the same addition, the new generic code is given 1000, CM825_PressedTooQuickly stays 10 and CM825_HardwareOverflow stays 11. Numbering every family member as well would also protect against insertions inside a family, but it is a much larger change and goes beyond the generic group, so the header says plainly that this shift remains. Moving the generic codes to the end of the enum would change their numbers, which is exactly what I want to avoid.

The anchor brings one trap. A generic code added after Generic_ArithmeticOverflow without a value would get 10 and become a silent duplicate of CM825_PressedTooQuickly, since C# allows two names for one value. Taking the next number after the last family code is no better, because the next family member appended there would collide with it. So the comments tell the reader to give new generic codes explicit numbers from 1000 up, well clear of the counted range. The remark above TMHex_11_CRC_Check says that every member gets its value from its position, which stops being true, so it has to be reworded too.

No existing number changes, so callers get what they get today. A test should pin Unknown at 0, Generic_ArithmeticOverflow at 9, CM825_PressedTooQuickly at 10 and CM825_HardwareOverflow at 11, and should check that no two names share a value. That last check catches a generic code added without a number.

@@ -1,9 +1,11 @@
 /*
  * Lists the error codes a probe operation can report, grouped by a prefix that marks either the
  * generic case or one probe family. IProbeErrorEventArgs carries one of these values as ErrorCode,
- * next to the raw source code and message. No member has an explicit value, so each member's
- * number comes from its position starting at zero. Adding or reordering members therefore changes
- * the numbers of every member after it.
+ * next to the raw source code and message. Unknown and the generic codes have explicit values,
+ * and CM825_PressedTooQuickly is fixed at 10. Every member after it counts on from there, so
+ * adding or reordering members among the probe families still changes the numbers of the members
+ * that follow. A new generic code takes an explicit number from 1000 up, which keeps it clear of
+ * the counted ones and leaves every existing number as it is.
  */
 namespace JALDATIX.ProbeFramework.Definitions.Enums
 {
@@ -12,21 +14,22 @@
         /// <summary>
         /// Unknown is zero, so it is the value of a default or uninitialized ProbeErrorCode.
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
-        // generic erros
+        // generic errors, always with an explicit value; new ones start at 1000
 
-        Generic_NoProbeDetected,
-        Generic_Communication,
-        Generic_I2cError,
-        Generic_EepromChecksum,
-        Generic_EepromI2cChecksum,
-        Generic_DaConverterLow,
-        Generic_DaConverterHigh,
-        Generic_DivisionByZero,
-        Generic_ArithmeticOverflow,
+        Generic_NoProbeDetected = 1,
+        Generic_Communication = 2,
+        Generic_I2cError = 3,
+        Generic_EepromChecksum = 4,
+        Generic_EepromI2cChecksum = 5,
+        Generic_DaConverterLow = 6,
+        Generic_DaConverterHigh = 7,
+        Generic_DivisionByZero = 8,
+        Generic_ArithmeticOverflow = 9,
 
-        CM825_PressedTooQuickly,
+        // fixed start of the probe families, independent of the generic errors above
+        CM825_PressedTooQuickly = 10,
         CM825_HardwareOverflow,
         CM825_HardwareZero,
         CM825_FrequencyTooHigh,
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// The number inside these names is not the enum value: TMHex_11_CRC_Check, like every
-        /// other member, gets its value from its position in the list.
+        /// member after CM825_PressedTooQuickly, gets its value by counting on from there.
         /// </summary>
         TMHex_11_CRC_Check,
         TMHex_14_ZeroOffsetFWVersionMisMatch,
